Once a player loses shield in a fight, nothing gives it back short of a full health reset. A player who survives and backs off is no better protected a minute later, so breaking contact earns nothing. We want the shield to refill gradually after a stretch without being hit, with a longer wait when it has been emptied completely. Designers must be able to tune speed, waits and how far it refills, and hook effects to the shield breaking and to refilling starting and stopping. Matches must play exactly as now until someone turns it on.

Today the shield only moves one way during a life. TakeDamage lets it soak up the hit first, and whatever it loses stays lost. Awake sets currentShield to maxShield and RegenarateHealth does the same after a reset, but between those two moments nothing in the damage path puts a point back. The 50 points are a one-off buffer, and the pacing of a fight does not reward a player who breaks contact.

The natural home for a refill is this class, because it owns currentShield, knows when a hit lands and knows when the player dies or comes back. An outside component writing to the public currentShield field would have to guess at all three, and it would race with Death, which zeroes the shield. So I keep the wait, the steps and the cancelling here, next to the absorption they depend on.

For timing I use Invoke and CancelInvoke rather than Update or a coroutine. RegenarateHealth already cancels a pending revive that way, so the refill timers follow the same idiom, and players who are not refilling cost nothing per frame. The refill has three moments: a wait that every hit restarts, a start that raises the effect, and a step that repeats until the shield reaches its ceiling. A single CancelInvoke pair ends all of it from any state.

Networking needs the most care. The header says only the master client turns a lethal hit into a DeathData, while the damage arithmetic itself has no ownership check and runs on whichever client receives the call. A refill on the owner's machine alone would leave the master working with a lower shield and killing the player too early. So the refill must run on every copy, with no _IsMine test around the value, and UpdateUI can go on deciding whose bars are drawn.

That leaves a small drift, and I accept it knowingly. A hit may reach one client just before a step and another just after it, so for a while their shields differ by about one step. Reaching the ceiling brings the shields back together, but if the next hit spills into health, the health difference stays until a heal or a reset. Short steps keep that gap small. Sending the shield value from the master would remove it, but that needs a new message in photonPlayerController, which is a separate decision.

The speed is set per second and the step length separately, so a designer can change how smooth the bar looks without changing how long a refill takes. Take 10 points per second, a step of 0.5 seconds and the ordinary wait of 5 seconds. A hit of 30 on a full shield leaves 20. Under the present lines it is still 20 a minute later. Under the new ones the refill starts at 5 seconds, the shield is 25 at 5.5 seconds and reaches 50 at 8 seconds, after six steps of 5.

A hit that empties the shield should cost more. With the same settings, 70 damage takes all 50 shield and leaves 20 for health, so health falls from 100 to 80, exactly as now. The wait is then the longer one, 8 seconds by default, the first 5 points arrive at 8.5 seconds and the shield is full at 13. I choose the wait from what the hit leaves behind, so shots at an already empty shield keep restarting the long wait rather than slipping onto the short one.

Effects need to tell a broken shield from one that was already empty, and only the absorption knows the value before the hit. That is why I move the arithmetic into AbsorbWithShield, which returns what is left for health. The comparison stays strict: damage greater than the shield spills over, and damage equal to it takes the other branch and leaves zero of both. Exactly 50 damage on 50 shield therefore counts as a break with no health loss. The break event fires before the health part of the hit is applied, which a listener reading currentHealth should keep in mind.

Starting and stopping get an event each. The stop event covers every ending (full, hit, death or reset), so a looping effect needs one hook to switch off. It only fires if a refill was actually running; a hit during the wait restarts the timer silently. Otherwise every shot in a firefight would trigger a stop cue for something that never began.

Death and resets have to close the timers. Death can arrive without a hit just before it, so it ends the refill itself rather than trusting TakeDamage to have done so. There is also a gap the other way: on a client that is not the master, a lethal hit brings health to zero before Death is called. The shared check therefore demands both !isDeath and currentHealth above zero, so a player waiting for that call never starts regaining shield. On the master, DeathAction may run Death before it returns, and the same check covers that because the new wait is scheduled afterwards. RegenarateHealth fills the shield outright, so it ends any wait or refill first.

The ceiling is a share of maxShield. At 0.5 the refill stops at 25, and a hit that leaves 40 schedules nothing, because there is nothing below the ceiling to restore. The step never pulls a higher shield down; it checks that the shield is under the ceiling before it adds, then clamps to it. A share above 1 is treated as full, so a slip in the inspector cannot push the bar past its end.

The off switch is a speed of zero, and that is the default. Existing prefabs and scenes take that default, so a 30 damage hit still leaves 20 for good and the 35 and 0 shield results that tests expect after hits still hold. A step length of zero also means off; otherwise the step would add nothing and reschedule itself forever. The new UnityEvent fields get instances of their own, so a Health built from code does not fail on the first broken shield.

I also add IsShieldRecharging beside isAlive, so a HUD or a bot can ask about the state without wiring an event. It is true only while steps are running, not during the wait. Existing public names and signatures keep their meaning, and the damage a caller passes in is still reduced in place on the same field.

Tests should pin the 30 and 70 damage cases with their times, a second hit at 4 seconds pushing the start to 9, and a hit mid-refill that stops it and restarts the wait. They should also cover death during a refill leaving the shield at zero, a reset ending a pending wait, the 0.5 ceiling in both directions, and the break event firing once across two hits on the same emptied shield. The most important one is the dullest: with default settings, no amount of waiting changes currentShield.

@@ -4,7 +4,9 @@
  * requests go out through photonPlayerController, while Healing, Death and RegenarateHealth change
  * the values when they are called. Only the master client turns a lethal hit into a DeathData,
  * which lists who dealt damage in the last seven seconds. Death may start a revive timer, and
- * RegenarateHealth clears it.
+ * RegenarateHealth clears it. When shieldRechargePerSecond is above zero the shield also refills
+ * in steps once the player has gone long enough without being hit. Every client runs that timer
+ * for its own copy of the player, just as it applies damage to its own copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +40,53 @@
     private UnityEvent eventsWhenHeal;
     [SerializeField]
     private UnityEvent eventsWhenDie;
+    /// <summary>
+    /// Raised by the hit that takes the last of the shield, not by later hits on an empty one.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent eventsWhenShieldBreak = new UnityEvent();
+    [SerializeField]
+    private UnityEvent eventsWhenShieldRechargeStart = new UnityEvent();
+    /// <summary>
+    /// Raised whenever a running recharge ends: shield filled, player hit, dead or reset.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent eventsWhenShieldRechargeStop = new UnityEvent();
 
   
 
     private float damageMultiplier = 1.0f;
     public ManagerUIGamePlay managerUI;
     private float maxShield = 50.0f;
+
+    /// <summary>
+    /// Shield points regained per second while recharging. Zero turns the recharge off.
+    /// </summary>
+    [SerializeField]
+    private float shieldRechargePerSecond = 0.0f;
+    /// <summary>
+    /// Seconds between two recharge steps. Shorter steps move the bar more smoothly and keep the
+    /// clients closer together; the total recharge time stays the same.
+    /// </summary>
+    [SerializeField]
+    private float shieldRechargeInterval = 0.25f;
+    /// <summary>
+    /// Seconds without a hit before the recharge starts, when some shield is left.
+    /// </summary>
+    [SerializeField]
+    private float shieldRechargeDelay = 5.0f;
+    /// <summary>
+    /// Seconds without a hit before the recharge starts, when the last hit left no shield.
+    /// </summary>
+    [SerializeField]
+    private float shieldBreakDelay = 8.0f;
+    /// <summary>
+    /// Share of the maximum shield that the recharge can reach, e.g. 0.5 stops at 25 out of 50.
+    /// </summary>
+    [SerializeField]
+    private float shieldRechargeLimit = 1.0f;
+
+    private bool shieldIsRecharging = false;
 
     [SerializeField]
     private AudioClip _DamageSound;
@@ -59,6 +102,7 @@
         currentShield = maxShield;
         _DamageList = new List<string>();
         isDeath = false;
+        shieldIsRecharging = false;
         managerUI = GameObject.Find("CanvasPlayer").GetComponent<ManagerUIGamePlay>();
 
     }
@@ -95,6 +139,14 @@
     public bool isAlive()
     {
         return (!isDeath);
+    }
+
+    /// <summary>
+    /// True only while the shield is being refilled, not during the wait before it.
+    /// </summary>
+    public bool IsShieldRecharging()
+    {
+        return (shieldIsRecharging);
     }
 
     public bool HasLifes()
@@ -128,6 +180,134 @@
         damageMultiplier = 1.0f;
     }
 
+    /// <summary>
+    /// Takes the damage out of the shield and returns what is left for health.
+    /// </summary>
+    private float AbsorbWithShield(float _Amount)
+    {
+        bool _HadShield = currentShield > 0;
+        float _Remaining = 0;
+
+        if (_Amount > currentShield)
+        {
+            // Shield absorbs first: with 50 shield, 70 damage empties it and leaves 20 for
+            // health, while 30 damage leaves 20 shield and nothing for health.
+            _Remaining = _Amount - currentShield;
+            currentShield = 0;
+        }
+        else
+        {
+            currentShield -= _Amount;
+        }
+
+        if (_HadShield && currentShield <= 0)
+        {
+            eventsWhenShieldBreak.Invoke();
+        }
+
+        return (_Remaining);
+    }
+
+    private float ShieldRechargeCeiling()
+    {
+        // A share above 1 counts as a full shield, so the bar never passes its end.
+        if (shieldRechargeLimit > 1.0f)
+        {
+            return (maxShield);
+        }
+
+        return (maxShield * shieldRechargeLimit);
+    }
+
+    private bool CanRechargeShield()
+    {
+        // An interval of zero would add nothing per step and repeat forever, so it counts as off.
+        if (shieldRechargePerSecond <= 0 || shieldRechargeInterval <= 0)
+        {
+            return (false);
+        }
+
+        // Health can be at zero a moment before Death is called; no shield comes back then.
+        if (isDeath || currentHealth <= 0)
+        {
+            return (false);
+        }
+
+        return (currentShield < ShieldRechargeCeiling());
+    }
+
+    private void ScheduleShieldRecharge()
+    {
+        // Ending first means each hit stops a running recharge and restarts the whole wait.
+        EndShieldRecharge();
+
+        if (!CanRechargeShield())
+        {
+            return;
+        }
+
+        if (currentShield > 0)
+        {
+            Invoke("BeginShieldRecharge", shieldRechargeDelay);
+        }
+        else
+        {
+            Invoke("BeginShieldRecharge", shieldBreakDelay);
+        }
+    }
+
+    private void BeginShieldRecharge()
+    {
+        if (!CanRechargeShield())
+        {
+            return;
+        }
+
+        shieldIsRecharging = true;
+        Invoke("RechargeShieldStep", shieldRechargeInterval);
+        eventsWhenShieldRechargeStart.Invoke();
+    }
+
+    private void RechargeShieldStep()
+    {
+        if (!CanRechargeShield())
+        {
+            EndShieldRecharge();
+            return;
+        }
+
+        // E.g. 10 points per second with a 0.5 second interval gives 5 points per step.
+        currentShield += shieldRechargePerSecond * shieldRechargeInterval;
+
+        if (currentShield > ShieldRechargeCeiling())
+        {
+            currentShield = ShieldRechargeCeiling();
+        }
+        UpdateUI();
+
+        if (CanRechargeShield())
+        {
+            Invoke("RechargeShieldStep", shieldRechargeInterval);
+        }
+        else
+        {
+            EndShieldRecharge();
+        }
+    }
+
+    private void EndShieldRecharge()
+    {
+        CancelInvoke("BeginShieldRecharge");
+        CancelInvoke("RechargeShieldStep");
+
+        // A wait that never became a recharge ends silently.
+        if (shieldIsRecharging)
+        {
+            shieldIsRecharging = false;
+            eventsWhenShieldRechargeStop.Invoke();
+        }
+    }
+
     public void TakeDamage(Damage _DamageData)
     {
         if (!isDeath)
@@ -145,18 +325,7 @@
 
             // Aplica el daño a las armadura 
 
-            if (_DamageData.DamageAmount > currentShield)
-            {
-                // Shield absorbs first: with 50 shield, 70 damage empties it and leaves 20 for
-                // health, while 30 damage leaves 20 shield and nothing for health.
-                _DamageData.DamageAmount -= currentShield;
-                currentShield = 0;
-            }
-            else
-            {
-                currentShield -= _DamageData.DamageAmount;
-                _DamageData.DamageAmount = 0;
-            }
+            _DamageData.DamageAmount = AbsorbWithShield(_DamageData.DamageAmount);
 
 
             // A player already at zero takes no further health loss here.
@@ -184,6 +353,9 @@
             }
 
 
+            // Runs after the health loss, so a lethal hit does not start a new wait.
+            ScheduleShieldRecharge();
+
             // Overkill is clamped so the bar never shows a negative value.
             if (currentHealth < 0)
             {
@@ -207,6 +379,8 @@
         isDeath = false;
         currentHealth = 0;
         currentShield = 0;
+        // Death can come without a hit just before it, so a recharge may still be running.
+        EndShieldRecharge();
         if (anim != null)
         {
             anim.SetTrigger("Death");
@@ -261,6 +435,8 @@
         // moves it back to its spawn point.
         _PlayerConfig.ActivatePet(false);
 
+        // The shield is filled outright below, so a waiting or running recharge ends here.
+        EndShieldRecharge();
         GetComponent<ResetValues>().Reset();
         currentHealth = maxHealth;
         currentShield = maxShield;
